The radio dialog can only be driven with the mouse. Once it is open, the pilot has to click one of the six step buttons: fuel, takeoff permission, pushback, the takeoff-mode call, landing permission and the landing-mode call. There is no keyboard way to pick a step.

Pressing the number keys 1 to 6, on the top row or the keypad, should start the matching step exactly as a click would. A step that has already been retired should be ignored. A paused game should not react. The shortcuts should be on by default and switchable off per scene in the inspector.

Today the Telsiz instance's Update opens the dialog only on a mouse click. The click must hit the Telsiz3d collider while the radio is on, the power is on and the game runs at time scale 1. After that, the only way into a step is a click on one of the six GUIText buttons, which fires OnMouseDown on the TelsizSys attached to that button. The program builds those buttons as labels and attaches a TelsizSys set to "Telsiz" plus the row number. So TelsizBn1 to TelsizBn6 probably each carry their own component, with NesneKimligi Telsiz1 to Telsiz6. Nothing in Update looks at the keyboard, so the gap is simply that no key path exists.

The cleanest way to add one is to reuse the existing step logic rather than duplicate it. OnMouseDown is a public IEnumerator, and Unity runs it as a coroutine on click. I can start the same coroutine myself on the button's own component with StartCoroutine, fetched through GetComponent on the GUIText. That way every rule stays in one place: the label tests, the ordering checks in Telsiz4 to Telsiz6, the penalties, the camera switches and the FlightPoint changes.

The other route the code suggests would be to move each step body into separate callable methods. That means restructuring a long, heavily duplicated coroutine for no gain. It also risks drifting from the click path.

The key handling belongs to the Telsiz instance, because that instance owns the dialog and already does its input work in Update. I place it before the mouse block. The condition requires NesneKimligi to be "Telsiz", the new TusKisayollari option to be true, TelsizDialog to be enabled and Time.timeScale to be 1. Testing TelsizDialog.enabled rather than Ucak.AcikDialog matters, because AcikDialog is a shared flag, while TelsizDialog.enabled is true only when this particular dialog is showing. Putting the block first also means a key held in the frame the dialog opens does nothing, since the dialog is still disabled when the key test runs. The time-scale test mirrors the opening condition, so a paused game does not start timed sequences from a keypress.

Reading the keys goes into a small static helper, BasilanAdimTusu. It loops over steps 1 to 6 and checks both KeyCode.Alpha0 plus the step and KeyCode.Keypad0 plus the step. Both ranges are consecutive in the enum, so adding the int step yields Alpha1 to Alpha6 and Keypad1 to Keypad6. The helper returns the first step whose key went down this frame, or 0. If two number keys land in one frame, the lower one wins. That is harmless when the lower step's label is not empty, because that step closes the dialog and the next frame's test fails.

A second helper, AdimiBaslat, takes the button. It returns without doing anything if the label is already empty. A retired step leaves an empty GUIText with nothing to click, so a key for it should behave the same and keep the dialog open instead of closing it for nothing. Otherwise it gets the TelsizSys on the button and starts its OnMouseDown. I keep a null check there, because a scene might wire a button without the script, and a missing component should not throw from Update every time a digit is pressed.

Here is an example. Suppose the dialog is open on the ground and fuelling is already done, so TelsizBn1 is empty and TelsizBn3 still reads its pushback text. Under the present lines, pressing 1 or 3 does nothing at all. Under the new lines, pressing 1 is skipped because the label is empty, and the dialog stays open. Pressing 3 starts the Telsiz3 coroutine. Its first statement calls TelsizDialoguKapat, and it clears TelsizBn1 to TelsizBn3 before its first wait. So by the next frame the dialog is disabled and the shortcut cannot fire again. The radio model's renderer is also turned off, which blocks reopening until the sequence ends.

As a second example, pressing 6 before landing permission, while TelsizBn5 still has text, runs Telsiz6's refusal branch. That shows the "must get landing permission" line with no penalty, exactly as a click on that button does today.

The option is a public bool, TusKisayollari, defaulting to true. Scenes that use these number keys for something else can switch it off in the inspector. With it off, or with the dialog closed, Update does exactly what it does now, and no existing click path changes. The OnMouseDown summary currently says the coroutine runs on click, and that a second click finds the label empty. I extend it to mention the key path, so the comment stays true. RadioSwitch and the existing member names are untouched, so code that reads TelsizSys.RadioSwitch or iterates TelsizSys components is unaffected.

A test should pin down several things. With the dialog enabled and a live step, starting that step through the key path closes the dialog and clears the same labels a click clears. A step whose label is empty leaves the dialog enabled and the score unchanged. At a time scale other than 1, or with TusKisayollari false, no step starts.

@@ -37,6 +37,11 @@
 	/// reads it before opening the dialog.
 	/// </summary>
 	public static bool RadioSwitch;
+	/// <summary>
+	/// When true, the Telsiz instance lets number keys 1 to 6 (top row or keypad) start the
+	/// matching radio step while the dialog is open.
+	/// </summary>
+	public bool TusKisayollari = true;
 	
 	public virtual void Start () {
 	
@@ -79,8 +84,9 @@
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine on click. Each step clears its own label before the first wait, so a
-	/// second click during the sequence finds it empty and does nothing.
+	/// Runs as a coroutine on click, or when the Telsiz instance starts it from a number key.
+	/// Each step clears its own label before the first wait, so a second click or key press
+	/// during the sequence finds it empty and does nothing.
 	/// </summary>
 	public virtual IEnumerator OnMouseDown () {
 	
@@ -756,7 +762,43 @@
 		nesne.transform.localEulerAngles = aci;
 	}
 	
+	/// <summary>
+	/// Returns the step number (1 to 6) whose number key, on the top row or the keypad, went down
+	/// this frame, or 0 if none did.
+	/// </summary>
+	private static int BasilanAdimTusu(){
+		for(int adim = 1; adim <= 6; adim++){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + adim) || Input.GetKeyDown(KeyCode.Keypad0 + adim))
+			return adim;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Starts the step of the given button as if it had been clicked, using the TelsizSys on the
+	/// button itself. A button whose label is empty does nothing, like an empty spot in the dialog.
+	/// </summary>
+	private void AdimiBaslat(GUIText dugme){
+		if(dugme.text == string.Empty)
+		return;
+		TelsizSys adim = dugme.GetComponent<TelsizSys>();
+		if(adim != null)
+		adim.StartCoroutine(adim.OnMouseDown());
+	}
+	
 	public virtual void Update () {
+		// While the radio dialog is open and the game runs at time scale 1, number keys 1 to 6
+		// start the matching step, as a click on that button would.
+		if(NesneKimligi == "Telsiz" && TusKisayollari == true && TelsizDialog.enabled == true && Time.timeScale == 1){
+			switch(BasilanAdimTusu()){
+			case 1: AdimiBaslat(TelsizBn1); break;
+			case 2: AdimiBaslat(TelsizBn2); break;
+			case 3: AdimiBaslat(TelsizBn3); break;
+			case 4: AdimiBaslat(TelsizBn4); break;
+			case 5: AdimiBaslat(TelsizBn5); break;
+			case 6: AdimiBaslat(TelsizBn6); break;
+			}
+		}
 		// Opens the dialog on a click on the Telsiz3d collider in 3D cockpit mode. All of these
 		// must hold: radio on, power on, game running at time scale 1, no dialog or camera menu
 		// open, and the radio model visible.
